StringBindings only ever handles the labels it finds on its first refresh. A label added under it later, such as a row built at runtime, is never localised, and once a tracked label is destroyed the next refresh fails when it reaches it, leaving the labels after it in the old language.

Each refresh should cover the labels that exist at that moment, while known labels keep their original keys. Code that builds UI also needs a public `Refresh()` to localise new labels straight away, and a public `SetKey(Text label, string key)` for labels whose current text is not their key, such as copies of localised ones.

The refresh takes its picture of the hierarchy once. When `texts` is null it calls `GetComponentsInChildren<Text>(true)`, copies each label's text into `strings`, and from then on walks those two parallel collections by index. Freezing the keys is right, because a localised label no longer shows its key. Freezing the set of labels is not: the two are tied together only because they are filled in the same block.

Two things go wrong from that. A label that arrives after the first refresh is in neither collection, so it keeps its raw key on screen however often the language changes. A label that is destroyed stays in `texts`, and the loop's first act on each entry is `label.GetComponentInParent<StringBindings>()`. On a destroyed component Unity throws a MissingReferenceException there, which ends the loop and leaves every later entry untouched.

Take a panel with two labels authored as "@title" and "@ok". After the first refresh `strings` holds those two values at indexes 0 and 1. If the first label is destroyed and the language changes, the present loop throws at index 0 and the second label stays in the old language. If instead a third label with the text "@cancel" is added, `texts.Length` is still 2 and the new label is never visited. With a fresh scan, the first case yields an array holding only the "@ok" label, and the second yields three labels, with "@cancel" captured as the key of the newcomer.

So I want to separate the two lifetimes: scan for labels on every refresh, and remember keys per label rather than per position. A `Dictionary<Text, string>` does this directly. A label already in it keeps its stored key, and one that is not gets its current text recorded. Keeping the parallel array and list would mean merging by index each time the hierarchy shifts, which is easy to get wrong. The cost is one hierarchy walk per refresh; refreshes follow enabling, a language change or an explicit request, so I accept that.

The tempting shortcut is to set `texts` back to null and let the existing block run again. That would break the labels that already work: a label authored as "@ok" that now shows "OK" would get "OK" as its key, and the next language change would have nothing right to look up. Rebuilding the dictionary from only the labels in the current scan has a milder form of the same fault. A label that is moved out of the panel for a while, say by a pool, would lose its entry and come back with localised text as its key. I therefore keep entries for labels that are merely elsewhere and drop only the destroyed ones.

Dropping them relies on Unity's overloaded equality, where a destroyed `Text` compares equal to null although the reference itself is still there. The dictionary accepts that reference for removal, because its own null check is on the plain reference. I loop over a copy of the keys, since removing while enumerating the dictionary itself is not safe on every runtime.

Scanning again only helps when a refresh happens, and code that adds a row while the panel is open has no way to ask for one, as the refresh method is private. Unity's `OnTransformChildrenChanged` message looks like an automatic answer, but it reports only changes to direct children, so a label nested inside a row's own container could be missed. A public `Refresh` that runs the same routine is predictable and lets the caller finish building several rows before paying for one scan.

Copies are the case a scan cannot solve. If a row template authored as "@row" has already been localised to "Row", an instantiated copy carries "Row", and capture would record "Row" as its key. `SetKey(copy, "@row")` stores the real key instead. It also puts the key into the label's text before localising, so the label behaves as if it had been authored that way and no leftover text from the old key can survive. An empty key clears the text and leaves the label out of later localisation, through the existing `string.IsNullOrEmpty(key)` check.

`SetKey` also has to work before `GameData.isReady` is true. In that case it stores the key and shows it raw, without looking anything up, and the first refresh after that finds the entry present and does not overwrite it. Once data is ready, `SetKey` localises just that one label. To share the per-label logic without a second copy, I make the existing loop a method that takes an array of labels, which a full refresh calls with the scan and `SetKey` calls with a single element.

The ownership test stays where it is, so labels under a nested StringBindings are still skipped by the outer one. I keep recording their text as before instead of filtering at capture, because a label could pass to the outer component later. A consequence is that a key set through the wrong component is stored but not applied, and the label shows it raw, so the comment on `SetKey` should say which labels it is meant for. The comments saying that keys are captured in one go, and that nothing changes before data is ready, need correcting too.

Tests should pin down that a label added after the first refresh is localised by `Refresh` and again on a language change, that destroying one label does not stop the others, and that an existing label keeps its authored key across several refreshes. I would add a label moved out and back in, a copy given its key through `SetKey`, and a key set before game data is ready.

@@ -1,8 +1,9 @@
 /*
  * Replaces the text of child Text components with localised strings, using each label's original
- * text as its key. The keys are captured once, on the first refresh after game data is ready, and
- * reused on every later localisation change, because the labels' text gets overwritten. A refresh
- * runs on enable and on each LocalizationChanged event while enabled.
+ * text as its key. A label's key is captured once, on the first refresh that finds the label after
+ * game data is ready, and reused on every later refresh, because the label's text gets overwritten;
+ * SetKey replaces it. A refresh runs on enable, on each LocalizationChanged event while enabled and
+ * whenever Refresh is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,9 @@
         /// </summary>
         public string[] prefix;
 
-        private Text[] texts;
-        private List<string> strings;   //原始文本
+        // A label that leaves the hierarchy keeps its entry until it is destroyed: its text may be
+        // localised by then and could not serve as the key if the label comes back.
+        private readonly Dictionary<Text, string> keys = new Dictionary<Text, string>();   //原始文本
 
         void OnEnable()
         {
@@ -33,6 +35,29 @@
             StringProvider.LocalizationChanged -= _OnLocalizationChanged;
         }
 
+        /// <summary>
+        /// Localises all labels now, including those added since the last refresh.
+        /// </summary>
+        public void Refresh()
+        {
+            OnLocalizationChanged();
+        }
+
+        /// <summary>
+        /// Treats the label as if its original text were key. Needed for copies of labels that are
+        /// already localised. The label must belong to this component, not to a nested one. An empty
+        /// key clears the text and leaves the label out of later refreshes.
+        /// </summary>
+        public void SetKey(Text label, string key)
+        {
+            keys[label] = key;
+            label.text = key;
+            if (GameData.isReady)
+            {
+                Localise(new Text[] { label });
+            }
+        }
+
         private void _OnLocalizationChanged(object ob, EventArgs ar)
         {
             OnLocalizationChanged();
@@ -40,31 +65,49 @@
 
         private void OnLocalizationChanged()
         {
-            // Until game data is ready nothing is captured or changed; the next chance is the next
-            // enable or localisation change.
+            // Until game data is ready a refresh captures and changes nothing; the next chance is
+            // the next enable, localisation change or Refresh call.
             if (!GameData.isReady)
             {
                 return;
             }
-            if (texts == null)
+            // Includes inactive children, so hidden labels are localised too.
+            Text[] labels = GetComponentsInChildren<Text>(true);
+            CaptureKeys(labels);
+            Localise(labels);
+        }
+
+        private void CaptureKeys(Text[] labels)
+        {
+            foreach (Text known in new List<Text>(keys.Keys))
             {
-                // Includes inactive children, so hidden labels are localised too.
-                texts = GetComponentsInChildren<Text>(true);
-                strings = new List<string>();
-                for (int i = 0; i < texts.Length; i++)
+                // Unity reports a destroyed label as equal to null.
+                if (known == null)
                 {
-                    strings.Add(texts[i].text);
+                    keys.Remove(known);
                 }
             }
-            for (int i = 0; i < texts.Length; i++)
+            for (int i = 0; i < labels.Length; i++)
             {
-                Text label = texts[i];
+                if (!keys.ContainsKey(labels[i]))
+                {
+                    keys.Add(labels[i], labels[i].text);
+                }
+            }
+        }
+
+        // Every label passed in must already have an entry in keys.
+        private void Localise(Text[] labels)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                Text label = labels[i];
                 //只处理归属于自己的文本
                 if (label.GetComponentInParent<StringBindings>() != this)
                 {
                     continue;
                 }
-                string key = strings[i];
+                string key = keys[label];
                 if (string.IsNullOrEmpty(key))
                 {
                     continue;
